A KAP header usually holds several colour tables besides the RGB/ one, such as DAY/, DSK/, NGT/ or NGR/. The map source only ever decodes with RGB/ and silently ignores the others, so a chart cannot be shown with its dusk or night colours. That matters on a bridge at night, where a bright daylight chart is hard on the eyes. Users should be able to choose by its header tag which palette a chart is decoded with. A file without that palette should still open with its RGB/ colours, and the default behaviour should not change.

Today the header loop recognises colour lines with a single test, line.StartsWith("RGB/"). It writes the three components straight into the palette field, indexed by the number before the first comma. Every other palette line, such as DAY/1,... or NGT/1,..., matches none of the BSB/, REF/, KNP/ or RGB/ tests and is dropped. The decoder in the background worker then looks up palette[c, 0..2] for every pixel, so whatever RGB/ filled in is the only colouring a chart can ever get.

What is missing is a way to say which tag to take colours from. I want a public string property holding the tag, defaulting to "RGB". It is read when the header is parsed, so a change applies at the next StartWithFile. A property is the natural fit here: the plugin is configured through its members, and a caller or a menu can set it before opening a chart. I normalise null or empty to "RGB" and upper-case the value with ToUpperInvariant, because the header tags are upper case.

I considered writing the selected palette's lines into the palette field directly, alongside RGB/. That does not break down when the file has no lines with the chosen tag. Nothing would be overwritten, so it would happen to work, but a partly present alternate palette would end up mixed with RGB entries depending on line order. It is cleaner to collect the selected palette into its own 128 by 3 table, created on the first matching line. Once the loop succeeds, that table replaces the palette field only if it exists. A file lacking the tag then keeps its RGB/ colours in full, which is the fallback the task asks for.

The RGB/ branch generalises into one branch for both tags. The line counts as base when it starts with "RGB/", and otherwise as selected when it starts with the tag plus a slash. The value part starts at 4 for RGB/ and at the length of the selected tag plus slash otherwise, so a tag of another length still parses. I avoid searching for the slash, which would misbehave if someone put a slash in the name. When the selected tag is "RGB", the base test wins, so the default path writes into the palette field exactly as before.

Index validation stays as it is. An index of 128 or more in a line of the selected palette throws inside the try, and the header is rejected as malformed. That is the same rule that already applies to RGB/. The doc comment on the palette field only speaks of RGB/ lines throwing, so I update it to cover the selected palette too. With the default tag nothing new can throw, because lines such as NGT/ are still ignored.

A worked example: the header holds RGB/1,255,255,255 and NGT/1,40,40,40. With the default, pixel value 1 decodes as white, both today and afterwards. With the tag set to "NGT", today it is still white, because the NGT/ line is ignored. Afterwards it decodes as 40,40,40, and in the 24bppRgb buffer that lands as B,G,R = 40,40,40. A second example: the tag is set to "DSK" on a file that has only RGB/ lines. No selected table is created, the palette field is untouched, and the chart looks exactly as it does today.

The swap happens after the catch block and before the width check, while the worker is not yet queued. So there is no race with GetTileBitmapBackground reading the palette. Assigning the new table to the field replaces the array object. A later file opened with the default tag then writes its RGB/ entries into that array, and stale entries carry over between files. That is the same behaviour the single shared palette array already has today, so I leave it alone.

A test should pin down a few cases. Default settings must give identical colours. A selected tag present in the file must win for every index it defines and leave the other indexes at zero. A selected tag absent from the file must fall back to RGB/. An out-of-range index in the selected palette must make StartWithFile return false, while the same line is harmless with the default tag. Setting the property to null or to lower-case "ngt" should read back as "RGB" and "NGT".

@@ -61,10 +61,22 @@
         public int MenuOrder { get { return 1; } }
 
         /// <summary>
-        /// Pixel values are 7 bits (b &amp; 0x7F), so 128 entries cover them. An RGB/ index above
-        /// 127 throws, and the header is then rejected as malformed.
+        /// Pixel values are 7 bits (b &amp; 0x7F), so 128 entries cover them. An index above 127
+        /// in an RGB/ line or in a line of the selected palette throws, and the header is then
+        /// rejected as malformed.
         /// </summary>
         private byte[,] palette = new byte[128, 3];
+        private string m_paletteName = "RGB";
+
+        /// <summary>
+        /// Header tag of the palette used for decoding, for example "RGB", "DAY", "DSK", "NGT"
+        /// or "NGR". It takes effect at the next StartWithFile. When the file has no lines with
+        /// this tag, the RGB/ palette is used. Null or empty selects "RGB".
+        /// </summary>
+        public string PaletteName {
+            get { return m_paletteName; }
+            set { m_paletteName = string.IsNullOrEmpty(value) ? "RGB" : value.ToUpperInvariant(); }
+        }
         private string m_mapName;
         private Size m_bitmapSize;
         private float m_resolution;
@@ -137,6 +149,10 @@
             }
 
             string tag = string.Empty;
+            // Lines of the selected palette fill a separate table, which replaces the RGB/ one
+            // only when the file has at least one such line.
+            string paletteTag = m_paletteName + "/";
+            byte[,] selectedPalette = null;
             try {
                 foreach (string s in header) {
                     string line = s;
@@ -203,12 +219,19 @@
                             m_mapProjection = parms[0];
                         }
                     }
-                    if (line.StartsWith("RGB/")) {
-                        string[] parms = line.Substring(4).Split(',');
+                    bool isBasePalette = line.StartsWith("RGB/");
+                    if (isBasePalette || line.StartsWith(paletteTag)) {
+                        string[] parms = line.Substring(isBasePalette ? 4 : paletteTag.Length).Split(',');
                         int i = int.Parse(parms[0]);
-                        palette[i, 0] = (byte)int.Parse(parms[1]);
-                        palette[i, 1] = (byte)int.Parse(parms[2]);
-                        palette[i, 2] = (byte)int.Parse(parms[3]);
+                        byte[,] target = palette;
+                        if (!isBasePalette) {
+                            if (selectedPalette == null)
+                                selectedPalette = new byte[128, 3];
+                            target = selectedPalette;
+                        }
+                        target[i, 0] = (byte)int.Parse(parms[1]);
+                        target[i, 1] = (byte)int.Parse(parms[2]);
+                        target[i, 2] = (byte)int.Parse(parms[3]);
                     }
                 }
             } catch {
@@ -217,6 +240,8 @@
                 FormMainUI.WaitState = false;
                 return false;
             }
+            if (selectedPalette != null)
+                palette = selectedPalette;
             // A width limit ensures the 300 MiB cache holds at least one 256-row block of 4 bytes
             // per pixel. That is 314572800/(256*4) = 307200 pixels at most; a wider image would
             // give m_maxCachedRowBlocks of 0.
